The per-device working folder for space cleaning is not cleaned reliably. If one old file in it is in use or read-only, start-up gives up halfway and the new session works among files from the previous one. On dispose, a failed service removal leaves the whole folder on disk, and a read-only file also blocks the delete. Every session should start in an empty folder, even when old files cannot be removed; its location may then differ from the usual one. Read-only files should not prevent cleaning, and dispose should always attempt to delete the folder. Failures should still only be logged.

The working folder has a simple contract: it is empty when a session begins and gone when the session ends. The present code keeps that contract only when every call succeeds. Both Init and Dispose put several independent steps inside one try block, so the first failure silently cancels whatever comes after it.

In Init, the path is built from the disk root, a fixed name and the device PSN, then the folder is deleted if it exists, then it is created. If the recursive delete throws, control jumps to the catch, which logs and carries on. CreateDirectory never runs, but cleanDir is already set, so the sub-managers are built on a folder that still holds whatever could not be removed.

The photo manager derives a subfolder of its own from CleanDir, so stale content there is in the way of new work rather than merely wasting space. Probably the worst outcome is an old copy being taken for a current one, or a name collision with a file that is still locked. I do not need to know which of these happens to see that an empty start is what the code intends.

Two ordinary causes make the delete throw on Windows. One is a file that some process still holds open, for instance when a device is reconnected while work from the earlier manager is winding down. The other is a file with the read-only attribute, which Directory.Delete refuses to remove even in recursive mode. The second can be cured on the spot; the first cannot, because nothing here controls who owns the handle.

Dispose has the same shape. RemoveService comes first, and if it throws, the folder delete is skipped, as the comment on the method openly says. Leaving the folder for the next start-up to collect is weak, since the path depends on which disk has the most free space. If that answer changes, the next session looks elsewhere and the old folder probably stays for good.

For read-only files I want one helper that deletes a folder and that both Init and Dispose use. It tries the plain recursive delete first and only on UnauthorizedAccessException strips the read-only attribute from the files and tries once more. Walking the tree up front would be simpler to read, but it would cost a full enumeration every time, and an enumeration failure would then block a delete that might otherwise have worked.

For files that are in use, retrying with a delay is the obvious alternative, but it would stall construction and still offer no guarantee. Instead, when the device folder cannot be emptied, the session moves into the first unused numbered subfolder inside it. Keeping that subfolder under the device folder, rather than beside it, matters: the next session deletes the device folder as a whole, so no extra bookkeeping is needed to find abandoned sessions.

Take a device folder D that contains a.jpg, held open by another process. Today the delete throws, the creation is skipped, and CleanDir is D with a.jpg in it. With the new behaviour the failure is logged, D is found to be non-empty, D\1 does not exist, so CleanDir becomes D\1 and is created empty. If an entry called 1 has also survived, the search moves on to D\2.

Now take the same folder where a.jpg is merely read-only. Today the result is equally bad: the delete throws and the file remains. With the helper, the first attempt raises UnauthorizedAccessException, the attribute is cleared, the second attempt removes D, and D is then created again. CleanDir is D, exactly as in the untroubled case, so the subfolder is used only when it is really needed.

There is a case in between. The contents may all be deleted while the folder itself survives, say because a program has it as its current directory. An empty D is perfectly usable, so the check after clearing accepts either a missing folder or one with no entries, and CreateDirectory does nothing harmful to a folder that already exists. Judging by whether the delete threw would send such a session into a subfolder for no reason.

Since CleanDir may now be a subfolder, Dispose has to know the device folder too, so I keep that path in a second field. Dispose removes the session's folder first and then the device folder. That order means an old file that is still locked cannot hold back this session's own files. In the usual case the two paths are equal, and the second call finds nothing to delete and returns.

Separating service removal from the folder delete has one consequence I accept knowingly. If removal fails, the manager remains registered while its folder is gone, so a later request could probably be handed a disposed manager. But the caller has asked for disposal, and keeping copied files on disk does not make that registration any healthier. Both failures still go to the log with the existing message and neither is thrown.

Some behaviour I leave alone on purpose. If looking up the disk root or building the path throws, cleanDir and the device path both stay null, the error is logged with the existing text, and Dispose skips the delete through its empty check. If CreateDirectory itself fails, CleanDir still carries a path, as it does now. Choosing another disk for those cases would be a different decision. The comments that describe the folder, the dispose order and the null case need to follow the new behaviour, and CleanDir deserves a word saying that it is not always the device folder.

A test should pin down four situations using a real temporary folder. With a file held open without delete sharing, CleanDir must exist, be empty and lie beneath the device folder. With a read-only file, CleanDir must be the device folder itself and empty. After the open handle is released, Dispose must remove the device folder together with the subfolder. Finally, with a connection whose RemoveService throws, Dispose must not throw and the folder must be gone. The clean start, with no folder beforehand, is worth one assertion as well, so that the usual path stays where it is today.

@@ -1,7 +1,8 @@
 /*
  * Holds the space-cleaning state for one iOS device: a local working folder and four sub-managers,
  * for apps, photo compression, large files and junk files, each given this instance as its owner.
- * Construction deletes and recreates the folder, then builds the sub-managers. Dispose unregisters
+ * Construction deletes and recreates the folder, or takes a new subfolder if old files in it cannot
+ * be deleted, then builds the sub-managers. Dispose unregisters
  * this manager from the connection's services and deletes the folder. ScanSpace starts a
  * ScanSpaceTask, and change reports passed to OnChangeItemHandle are raised through ChangeHandle.
  */
@@ -31,10 +32,16 @@
         private JunkFilesManager junkFileManager;   
    
         /// <summary>
-        /// Stays null if Init fails before assigning it, which Dispose tolerates by checking for an
+        /// The folder this session works in. Stays null if Init fails before assigning it.
+        /// </summary>
+        private string cleanDir;
+
+        /// <summary>
+        /// The device's own folder: the same as cleanDir, or its parent if leftovers could not be
+        /// deleted. Stays null together with cleanDir, which Dispose tolerates by checking for an
         /// empty value.
         /// </summary>
-        private string cleanDir;
+        private string deviceDir;
 
         public event CleanItemChangedHandler ChangeHandle;
 
@@ -51,18 +58,29 @@
         }
 
         /// <summary>
-        /// The flag is not used. Failures are logged rather than thrown, so a failed service
-        /// removal also skips the folder delete.
+        /// The flag is not used. Failures are logged rather than thrown, and a failed service
+        /// removal does not keep the folder from being deleted.
         /// </summary>
         public void Dispose(bool dispose)
         {
             try
             {
                 connection.RemoveService(typeof(ISpaceCleanManager));
-                if (!String.IsNullOrEmpty(cleanDir) && Directory.Exists(cleanDir))
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("SpaceCleanManager Dispose failed: ",ex);
+            }
+
+            try
+            {
+                if (!String.IsNullOrEmpty(deviceDir) && Directory.Exists(deviceDir))
                 {
-                    Loger.WriteLine("Start Delete tmp Directory: " + cleanDir, LogLevel.ALL);
-                    Directory.Delete(cleanDir, true);
+                    Loger.WriteLine("Start Delete tmp Directory: " + deviceDir, LogLevel.ALL);
+                    // This session's folder goes first, so that old files which still cannot be
+                    // deleted do not hold it back.
+                    DeleteFolder(cleanDir);
+                    DeleteFolder(deviceDir);
                 }
 
             }
@@ -79,8 +97,11 @@
                 // The folder name includes the device PSN, so each device gets its own folder;
                 // leftovers from an earlier session are deleted first.
                 cleanDir = PathUtils.Combine(EraserSqliteDBHelper.GetMaxFreeSpaceDiskRoot(), "Syromex_DataEraser_Clean", connection.DeviceInfo.PSN);                
-                if (Directory.Exists(cleanDir))
-                    Directory.Delete(cleanDir, true);
+                deviceDir = cleanDir;
+                // Leftovers that cannot be deleted must not mix with this session's files, so the
+                // session then works in a new subfolder.
+                if (!ClearLeftovers(deviceDir))
+                    cleanDir = GetUnusedSubDir(deviceDir);
                 Directory.CreateDirectory(cleanDir);
             }
             catch (Exception ex)
@@ -95,6 +116,63 @@
             this.junkFileManager = new JunkFilesManager(this); 
         }
 
+        /// <summary>
+        /// Returns true if the folder is gone or empty afterwards. A failed delete is only logged.
+        /// </summary>
+        private static bool ClearLeftovers(string dir)
+        {
+            try
+            {
+                DeleteFolder(dir);
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("Delete leftovers failed: ", ex);
+            }
+            return !Directory.Exists(dir) || Directory.GetFileSystemEntries(dir).Length == 0;
+        }
+
+        /// <summary>
+        /// Deletes the folder with its content, read-only files included. A missing folder is fine;
+        /// a file in use makes it throw.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Directory.Delete refuses read-only files, so clear the attribute and try again.
+                foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                {
+                    FileAttributes attributes = File.GetAttributes(file);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                        File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the first numbered subfolder, from 1 up, that does not exist yet.
+        /// </summary>
+        private static string GetUnusedSubDir(string dir)
+        {
+            int index = 1;
+            string subDir = Path.Combine(dir, index.ToString());
+            while (Directory.Exists(subDir) || File.Exists(subDir))
+            {
+                index++;
+                subDir = Path.Combine(dir, index.ToString());
+            }
+            return subDir;
+        }
+
         public IAsyncTask ScanSpace(CleanKind Kind,SyncCompletedHandler completed,object userstate)
         {
             ScanSpaceTask task = new ScanSpaceTask(this, Kind, completed, userstate);
@@ -124,6 +202,9 @@
             get { return connection; }
         }
 
+        /// <summary>
+        /// Usually the device's own folder, but a subfolder of it if old files could not be deleted.
+        /// </summary>
         internal string CleanDir
         {
             get { return cleanDir; }
